The assembly cache lookup works only when the assembly's file path fits in a fixed space of 512 characters. An assembly that is installed under a longer path is not reported as found. The query fails with an error, and the remaining candidate names are never tried. Assembly names appear more than once in cache paths, so a long name can reach that limit. The lookup should return the full path whatever its length, up to the longest path Windows supports. Ordinary lookups, misses and genuine errors must behave exactly as they do today.

The path buffer is the weak spot here. QueryAssemblyInfoOnce sets cchBuf to 512, builds a string of that many NUL characters, and hands both to the native QueryAssemblyInfo inside the AssemblyInfo struct. There is exactly one call. Nothing looks at cchBuf afterwards, and nothing separates "the path does not fit" from any other failure.

The native contract does allow for that case. When the buffer is too small, QueryAssemblyInfo returns the Win32 insufficient-buffer error as an HRESULT, 0x8007007A, and puts the size it needs in the capacity field. The present code receives that answer and drops it. The comment beside the result check says that file-not-found yields null and any other failure is traced and thrown, so a path that is merely long is handled like a broken cache.

Throwing is worse than a plain miss. A miss returns null, and the same comment says this lets FindAssemblyInCache try its next name. An exception ends the search at once. The assembly is installed and the cache knows where it is, yet the caller gets an error. It is a rare case, but the failure gives no hint that the length of the path is the cause.

It is reachable in principle because a cache path usually carries the assembly's simple name twice, once as a directory and once as the file name. A name of 240 characters uses 480 of the 512 before the cache root, the version, the public key token and the extension are counted. Whether a particular Windows version lets such an assembly be installed depends on its long-path support, which I still have to check, but the lookup should not be what imposes the limit.

The simplest idea is a larger constant, say 32768 in place of 512. That makes every query, misses included, pay for the largest buffer, and several names may be tried for one assembly. The other common pattern is to ask for the size first with a capacity of zero and then query again. That doubles the native calls for every hit to serve a case that almost never occurs.

So I keep 512 as the first attempt and ask again only when the native side says the buffer is too small. An ordinary lookup still makes one call with the same capacity, the same flags value of 1 and the same name. Only the failing case costs more, and it costs one further call when the reported size is right.

The next capacity is the larger of the reported size and twice the current one, capped at 32768 characters. I don't want to rely on the reported number alone. If it left out the terminating NUL, or came back unchanged, a loop that trusted it could repeat the same request or stop one character short. Doubling guarantees progress. From 512, six doublings reach 32768, so the loop makes at most seven calls before it gives up.

The cap follows from the platform: an extended Windows path holds at most 32767 characters, and the terminator makes 32768. If the native side still reports insufficient buffer at that size, the loop ends and the HRESULT falls through to the existing check, where it is treated like any other failure. I don't want a special exception for it, because at that point something really is wrong and the current treatment is the right one.

I also want to stop using a managed string as the scratch area. It works today because the marshaller copies the string out and reads it back, but the capacity and the allocation are then tied together only by convention. With several sizes in play, I prefer one helper that allocates the buffer, announces its capacity, makes the call and frees the memory in a finally block. The field becomes an IntPtr, which occupies the same pointer-sized slot as the LPWStr, so the native layout of AssemblyInfo does not move. The order of the fields stays as it is.

The helper fills the buffer with NUL characters before the call, as the present string does. It reads the path through the pointer left in the struct, and only when the HRESULT is not negative. On an insufficient-buffer result the content is undefined, and reading up to a terminator that may be missing would be unsafe. Testing for a non-negative value, and not strictly for S_OK, keeps the path available for an unusual success code, which the present code also leaves in the struct.

Take an installed assembly whose path has 600 characters. Under the present lines the query announces 512, the native side answers 0x8007007A, and the lookup throws. Under the new lines the first call is the same and the reported size should be 601. The larger of 601 and 1024 is 1024, so the second call succeeds and the full 600-character path comes back. For a path of 1500 characters the reported size of 1501 exceeds 1024, so the second call uses 1501. A path of 120 characters fits at once in both versions.

The retry belongs inside QueryAssemblyInfoOnce and not in the RetryFileOperation.Run wrapper around it. That wrapper is probably meant for transient file failures, and a short buffer is not transient: repeating the same call gives the same answer. Keeping the loop under the existing PlatformLock also means that all attempts for one name run under a single hold of the lock. The cache object is created before the first attempt, as now, and every attempt uses it. A not-found result on a later attempt still reaches the normal miss handling.

Nothing changes for the rest of the program. ManagedNetFrameworkAssemblyCacheService and the NativeNetFrameworkAssemblyCacheService classes derive from this type, and no public or overridable member is touched. The struct and the new helper are private. The "found in" trace keeps its text and now prints the complete path for the long case as well. The comments that describe the fixed 512-character buffer have to be rewritten, and so does the file header, which describes a single call.

A test should pin down three things: an assembly with a normal path still resolves to the same path, an unknown name still yields null, and an assembly installed under a path longer than 511 characters resolves to its whole path with no truncation or trailing NUL. The last one needs a Windows machine where such an assembly can be installed, so it probably belongs with the integration tests. The boundary deserves a case too: 511 characters plus the terminator just fill the first buffer, while 512 characters need a second call.

@@ -3,7 +3,8 @@
  * fusion.dll and returns their file paths. FindAssemblyInCache builds one or more names qualified
  * with a processor architecture and stops at the first hit. Each query passes through
  * RetryFileOperation.Run to QueryAssemblyInfoOnce. That method creates the cache object on first
- * use and calls QueryAssemblyInfo under a PlatformLock. Binding-policy evaluation is left to
+ * use and calls QueryAssemblyInfo under a PlatformLock, asking again with a larger path buffer as
+ * long as the native side reports that the path does not fit. Binding-policy evaluation is left to
  * subclasses.
  */
 using PostSharp.Sdk.CodeModel.Binding;
@@ -54,8 +55,10 @@
     private static extern int CreateAssemblyCache( out IAssemblyCache ppAsmCache, int reserved );
 
     /// <summary>
-    /// Field order and types define the native layout passed by ref. cchBuf gives the capacity of
-    /// the path buffer in characters.
+    /// Field order and types define the native layout passed by ref. currentAssemblyPath points to
+    /// a buffer of UTF-16 characters owned by the caller. cchBuf gives the capacity of that buffer
+    /// in characters; when the buffer is too small, the native side stores the required capacity
+    /// there.
     /// </summary>
     private struct AssemblyInfo
     {
@@ -63,11 +66,26 @@
         public int assemblyFlags;
         public long assemblySizeInKB;
 
-        [MarshalAs( UnmanagedType.LPWStr )]
-        public string? currentAssemblyPath;
+        public IntPtr currentAssemblyPath;
 
         public int cchBuf;
     }
+
+    /// <summary>
+    /// HRESULT form of the Win32 error ERROR_INSUFFICIENT_BUFFER.
+    /// </summary>
+    private const int insufficientBufferHResult = unchecked( (int) 0x8007007A );
+
+    /// <summary>
+    /// Capacity, in characters, of the path buffer for the first attempt. Nearly all paths fit.
+    /// </summary>
+    private const int initialPathCapacity = 512;
+
+    /// <summary>
+    /// Largest capacity ever tried: the longest extended Windows path (32767 characters) and its
+    /// terminating NUL.
+    /// </summary>
+    private const int maxPathCapacity = 32768;
 
     /// <summary>
     /// Created lazily under the lock by the first query, then reused for later queries.
@@ -144,12 +162,7 @@
 
     private string? QueryAssemblyInfoOnce( string assemblyName )
     {
-        AssemblyInfo assemblyInfo = new AssemblyInfo();
-
-        // 512 NUL characters give the native side a writable buffer of the size announced in
-        // cchBuf.
-        assemblyInfo.cchBuf = 512;
-        assemblyInfo.currentAssemblyPath = new string( '\0', assemblyInfo.cchBuf );
+        string? assemblyPath;
 
         using ( new PlatformLock() )
         {
@@ -162,15 +175,34 @@
                 }
             }
 
-            int hresult = this.assemblyCache!.QueryAssemblyInfo(
-                1,
+            int capacity = initialPathCapacity;
+
+            int hresult = QueryAssemblyPath(
+                this.assemblyCache!,
                 assemblyName,
-                ref assemblyInfo );
+                capacity,
+                out assemblyPath,
+                out int reportedCapacity );
+
+            while ( hresult == insufficientBufferHResult && capacity < maxPathCapacity )
+            {
+                // At least double the capacity, so that each attempt makes progress even if the
+                // reported size is not usable.
+                capacity = Math.Min( Math.Max( reportedCapacity, capacity * 2 ), maxPathCapacity );
+
+                hresult = QueryAssemblyPath(
+                    this.assemblyCache!,
+                    assemblyName,
+                    capacity,
+                    out assemblyPath,
+                    out reportedCapacity );
+            }
 
             if ( hresult != HResult.S_OK )
             {
                 // File-not-found is the normal miss and yields null, which lets
-                // FindAssemblyInCache try its next name. Any other failure is traced and thrown.
+                // FindAssemblyInCache try its next name. Any other failure, including a path that
+                // does not fit in the largest buffer, is traced and thrown.
                 if ( hresult == HResult.ERROR_FILE_NOT_FOUND )
                 {
                     AssemblyLoadHelper.WriteLine( "Looking in GAC for {0}: not found.", assemblyName );
@@ -184,8 +216,46 @@
             }
         }
 
-        AssemblyLoadHelper.WriteLine( "Looking in GAC for {0}: found in {1}.", assemblyName, assemblyInfo.currentAssemblyPath );
-
-        return assemblyInfo.currentAssemblyPath;
+        AssemblyLoadHelper.WriteLine( "Looking in GAC for {0}: found in {1}.", assemblyName, assemblyPath );
+
+        return assemblyPath;
+    }
+
+    /// <summary>
+    /// Makes a single native query with a path buffer of the given capacity, in characters, and
+    /// returns its HRESULT. The buffer lives only as long as the call. reportedCapacity receives
+    /// the value that the native side left in cchBuf.
+    /// </summary>
+    private static int QueryAssemblyPath(
+        IAssemblyCache cache,
+        string assemblyName,
+        int capacity,
+        out string? assemblyPath,
+        out int reportedCapacity )
+    {
+        IntPtr buffer = Marshal.AllocCoTaskMem( capacity * sizeof(char) );
+
+        try
+        {
+            // The allocated memory is not initialized, so fill it with NUL characters.
+            Marshal.Copy( new char[capacity], 0, buffer, capacity );
+
+            AssemblyInfo assemblyInfo = new AssemblyInfo();
+            assemblyInfo.currentAssemblyPath = buffer;
+            assemblyInfo.cchBuf = capacity;
+
+            int hresult = cache.QueryAssemblyInfo( 1, assemblyName, ref assemblyInfo );
+
+            reportedCapacity = assemblyInfo.cchBuf;
+
+            // The content of the buffer is undefined after a failure.
+            assemblyPath = hresult >= 0 ? Marshal.PtrToStringUni( assemblyInfo.currentAssemblyPath ) : null;
+
+            return hresult;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem( buffer );
+        }
     }
 }
